Queuing a command always takes a new local sequence and writes a new row, even when the same type and operation is already in the queue. The idempotency key is the same on a retry, but nothing on the local side uses it. A caller that repeats a step should be able to ask for the sequence of the command already queued, with the counter and the stored envelope untouched. If the repeat carries a different payload, it must fail clearly rather than hand back a sequence for other content. Callers that do not ask for this keep today's behaviour.

The key that `ChaveDe` builds depends only on `tipo` and `operationId`, so a second attempt at the same step gives the same text. `Enfileirar` computes that key but never asks whether the queue already holds it. It moves the `local_sequence` counter first, then takes the hash and the key, and ends by writing a row with `LOCAL_PENDING`. So the key helps whoever receives the envelope, but not the code that is about to queue the command a second time.

Take a first call with type `tef.iniciar`, operation `abc` and a payload whose amount is 10.50, with the counter at 41. It gets sequence 42 and the key `tef.iniciar:abc`. If the step is repeated today, the counter goes to 43 and a second row is attempted under the same key. Whether that ends in two rows or in a constraint error depends on the table's indexes, which I still have to check. Neither outcome gives the caller what it wants, which is 42 again. With the new option on, the repeat finds the row for `tef.iniciar:abc`, sees the same hash and returns 42, and the counter stays at 42.

I make this an optional last parameter, `reaproveitar`, that is false by default. Existing code, the TEF coordinator included, passes its arguments by position and ends with the time mark, so those calls compile as they are and take the same path. Turning reuse on for everyone would be shorter, but it would silently change what a repeated call does for code that may count on a failure. An insert that ignores conflicts is the other obvious route. It only works if a unique index exists, it comes after the counter has already moved, and it cannot tell an honest repeat from a clash.

The clash matters. If the repeat for `abc` arrives with 12.00 instead of 10.50, the key is still `tef.iniciar:abc` but the hash differs. Returning 42 would tell the caller that 12.00 is queued when the stored envelope says 10.50. So I compare the stored `payload_hash` with the new one and throw `InvalidOperationException` naming the key when they differ. The hash is already at hand and stands for the payload alone, so a later time mark on the retry does not count as a difference. A different terminal does not count either, and I accept that because an operation id probably belongs to a single terminal.

For the lookup to come before the counter, the hash and the key have to be computed at the top of the method. On the default path this gives the same values, since neither depends on the sequence. The one shift is that a payload that cannot be hashed now fails before the counter moves rather than after, which does no harm.

The lookup is a small private reader that runs in the transaction the caller passes, so it also finds a command queued earlier in that same transaction. It orders by `local_sequence` and takes the first row, because if duplicates already exist the oldest sequence is the one handed out first. It does not filter on `estado`: a command that has already left the queue's initial state is still the same command, and its result is tied to the same sequence. Without a transaction, the lookup and the insert are separate statements and another writer could slip in between them, so the remarks tell callers to pass one.

Tests should queue the same command twice with the option on and check that both calls return the same sequence, that there is a single row, and that the stored envelope is still the first one. The next different command should then get the very next number, which proves the counter did not move. One case needs a changed payload and should expect the exception with the stored row intact. Another should use the same operation with a different type and expect a new sequence, since the key differs. A first call with the option on should queue normally.

@@ -18,20 +18,37 @@
     /// </summary>
     public static string ChaveDe(string tipo, string operationId) => $"{tipo}:{operationId}";
 
+    /// <remarks>
+    /// With <paramref name="reaproveitar"/>, a command of the same type and operation that is already queued is
+    /// not queued again: its sequence comes back and the stored envelope stays as it is. Pass a transaction
+    /// then, so that no other writer gets in between the lookup and the insert.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The command being reused was queued with another payload.</exception>
     /// <returns>O sequence local, que e por onde a devolucao se liga: <c>result.localSequence</c> carrega ele.</returns>
     public static long Enfileirar(SqliteConnection c, SqliteTransaction? tx, IdentidadeDoHub identidade,
-        string terminalId, string operationId, string tipo, JsonObject payload, MarcaDeTempo marca)
+        string terminalId, string operationId, string tipo, JsonObject payload, MarcaDeTempo marca,
+        bool reaproveitar = false)
     {
+        // The hash is taken from the payload before it goes into the envelope, so the cloud can
+        // check it against the payload alone.
+        var hash = TextoCanonico.Hash(payload);
+        var chave = ChaveDe(tipo, operationId);
+
+        // Looked up before the counter moves, so a repeat leaves no gap in the sequence.
+        if (reaproveitar && JaNaFila(c, tx, chave) is { } existente)
+        {
+            if (existente.Hash != hash)
+            {
+                throw new InvalidOperationException($"O comando {chave} ja esta na fila com outro payload.");
+            }
+            return existente.Sequencia;
+        }
+
         // The counter is bumped and read in one statement, so two enqueues in the same transaction
         // never share a sequence.
         var sequencia = Convert.ToInt64(Escalar(c, tx,
             "update contador set valor = valor + 1 where nome = 'local_sequence' returning valor"),
             CultureInfo.InvariantCulture);
-
-        // The hash is taken from the payload before it goes into the envelope, so the cloud can
-        // check it against the payload alone.
-        var hash = TextoCanonico.Hash(payload);
-        var chave = ChaveDe(tipo, operationId);
 
         var envelope = new JsonObject
         {
@@ -62,4 +79,17 @@
             ("$envelope", TextoCanonico.De(envelope)), ("$em", marca.Utc));
         return sequencia;
     }
+
+    private static (long Sequencia, string Hash)? JaNaFila(SqliteConnection c, SqliteTransaction? tx, string chave)
+    {
+        using var comando = c.CreateCommand();
+        comando.Transaction = tx;
+        // The oldest row wins: its sequence is the one that was handed out first.
+        comando.CommandText =
+            @"select local_sequence, payload_hash from comando_sync
+where idempotency_key = $chave order by local_sequence limit 1";
+        comando.Parameters.AddWithValue("$chave", chave);
+        using var leitor = comando.ExecuteReader();
+        return leitor.Read() ? (leitor.GetInt64(0), leitor.GetString(1)) : null;
+    }
 }
